The play dialog only behaves correctly the first time it opens. Its per-opening state is never reset when it is shown again. After one started game, a later opening ignores Start and does not refund selections on close. Every opening also adds another set of button listeners, so one Back press can close the dialog, and refund the selected items, more than once. Each opening should start clean, with one response per click and at most one refund. Otherwise players lose coins and tickets, or get them twice.

The dialog keeps three pieces of state across the whole life of the object. `isClicked` guards Start against double taps. `coinsCunsomed` records that the game started, so `Close` must not refund. `raycaster.blocksRaycasts` is switched to false once Start succeeds, to stop further input. Nothing ever sets any of them back after Start succeeds. `coinsCunsomed` only has its field initialiser. `isClicked` is cleared only on the path where energy runs out. `blocksRaycasts` is never turned back on.

The dialog is opened from more than one place in the program: the main controller and the pause dialog both ask for "PlayDialog". The pause route is probably a replay, so the same dialog object is likely shown again after a game has already started from it. On that second opening, `Show` rebinds the cells but leaves all three flags as the first game left them. The group does not block raycasts, so the buttons probably never get the click. If Start did get one, `isClicked` is still true and the callback returns at once. If the dialog is closed by some other route, `coinsCunsomed` is still true, so the items the player just paid for are not refunded.

The second half of the problem is in `RegisterClickEcvent`. `Show` calls it on every opening, and it only ever calls `AddListener`. On the n-th opening, each button therefore runs its handler n times per click. For Start this is mostly hidden: the `isClicked` guard lets the first callback through and the others return. For Back it is not hidden. `OnBackClick` runs `PlayDisableAnimation(Close, true)` once per listener, and each resulting `Close` sees `coinsCunsomed` still false and calls `AddBackSelectedCoins` again.

Here is a concrete case. On a second opening, the player selects one coin cell costing 100 and presses Back. Two listeners are registered, so `Close` probably runs twice and `AccountRecord.Instance.AddCoins(100)` is called twice: 200 coins back for a 100-coin selection. For a ticket cell, `AddBackTickets` runs twice and hands out two tickets. With the fix, only one listener is registered. Even if `Close` were reached twice, the first refund marks the selections as spent, so the player gets exactly 100 coins or one ticket.

A second case: the player starts a game from the first opening, so all three flags end in their "started" state. Today the next opening has input blocked and a dead Start button. With the fix, `Show` resets the flags first. That opening accepts input, Start spends one energy as usual, and Back refunds the new selections.

I reset the state from `Show`, right after `base.Show ()` and before the cells are bound, because `Show` is the one entry point every opening passes through. I considered resetting in `Close` instead. That does not work for `coinsCunsomed`, because `Close` reads that flag to decide the refund. Clearing it there would also depend on every path out of the dialog going through this `Close`, and starting a session may not. Resetting on entry covers all of this. I put the three assignments in a small private method rather than inline, so the list of per-opening state lives in one place, next to a comment saying why it exists. Setting `blocksRaycasts` to true assumes that is the group's normal state, which it almost certainly is, since Start turns it off to block input.

For the listeners, I remove `OnPlayClicked` and `OnBackClick` before adding them again. `onClick` is probably a UnityEvent, so `RemoveListener` is a no-op on the first opening and drops the earlier registration on later ones. Both handlers are instance methods, so the delegates compare equal and removal matches. I also considered registering once in `Awake`. The dialog base class may depend on its own lifecycle methods, and moving registration out of `Show` changes more than needed. Remove-then-add keeps the current structure.

In `Close`, I set `coinsCunsomed` to true right after refunding. The field then means "the selections of this opening are settled", either by starting the game or by refunding. This guard is worth having even with single listeners, because `Close` can probably be reached from more than the Back button. I update the comment in `Close` to say refunds happen only once per opening, and I add a note on the fields that they are reset on each `Show`.

Behaviour that callers rely on stays the same. `OnPlayClicked` is untouched: it still spends one energy, opens EnergyDialog when none is left, and starts the session with the selected items. `AddBackSelectedCoins` still sums coin costs into one `AddCoins` call and refunds tickets per cell. The public methods keep their names and signatures.

A test should open the dialog, start a game, close it, open it again, and check three things: Start is accepted and spends one energy, Back refunds the cost of the new selection exactly once, and a Back click after several openings calls `Close` once. A second test should call `Close` twice in a row with one selected 100-coin cell and expect the coin balance to rise by 100, not 200.

@@ -30,12 +30,15 @@
 	[SerializeField]
 	private MButton backBtn;
 
+	// Both flags belong to a single opening of the dialog. The same dialog can be shown again
+	// after it closes, so Show resets them together with the input blocking that Start turns off.
 	private bool coinsCunsomed = false;
 	private bool isClicked;
 
 	public override void Show ()
 	{	
 		base.Show ();
+		ResetSessionState ();
 		var bonusItems = Singleton<GameplayRules>.Instance.BonusItems;
 		foreach (var itemCell in this.bonusItemCells) {
 			// First throws when no item matches, so every cell's ItemType needs an entry in
@@ -62,6 +65,10 @@
 
 	private void RegisterClickEcvent()
 	{
+		// Show runs on every opening, so drop the listeners of an earlier opening first;
+		// otherwise one click would run OnPlayClicked or OnBackClick once per opening.
+		startBtn.onClick.RemoveListener(OnPlayClicked);
+		backBtn.onClick.RemoveListener (OnBackClick);
 		startBtn.onClick.AddListener(OnPlayClicked);
 		backBtn.onClick.AddListener (OnBackClick);
 	}
@@ -109,9 +116,11 @@
 
 	public override void Close ()
 	{
-		// Refunds apply only if the game was never started.
+		// Refunds apply only if the game was never started, and only once per opening: after
+		// the refund the selections count as spent, so a second Close gives nothing back.
 		if (!coinsCunsomed) {
 			AddBackSelectedCoins ();
+			coinsCunsomed = true;
 		}
 		base.Close ();
 
@@ -181,4 +190,13 @@
 		}
 
 	}
+
+	private void ResetSessionState()
+	{
+		// A fresh opening has spent nothing yet and accepts input again. Without this, a dialog
+		// that was started once would skip refunds and ignore Start on its next opening.
+		coinsCunsomed = false;
+		isClicked = false;
+		this.raycaster.blocksRaycasts = true;
+	}
 }
